When a stagebox driver registers its IO, a single analogue input of the wrong type leaves the device half wired. The gain-conditioning source can already be attached to the inputs when the gate status step fails. The InvalidCastException does not say which input is at fault, and further wrong inputs stay hidden until the first is fixed.

Analogue wiring should be all or nothing. If any input is unsuitable, registration should still throw InvalidCastException, but before any input is wired, and the message should identify every unsuitable input and its use. Devices with correct inputs must behave as today.

BuildAndRegisterIO in ControlLoader runs the base registration, fetches the collection for SubHostId.Analogue and then wires its inputs in two steps. The first step casts the inputs to StoreSet and hands them to ProcessIcon together with this driver. The second step, BatchBuildPartitionAndJoinDirectory, casts the same inputs to SelectionScope and gathers their gate status flags for the logical OR parameter.

Both steps use Cast, which is lazy. Nothing checks an input until something enumerates the sequence, and each step enumerates its own. The requirement that an input serves both uses is therefore tested in pieces, and the second half is tested only after the first step has finished its work. The existing comment admits that a wrong type throws during enumeration, but it does not mention what has already happened by then.

Take three analogue inputs where positions 0 and 1 have both types and position 2, say a MonitorInput, is a StoreSet but not a SelectionScope. Today ProcessIcon receives all three inputs and completes. Then ToArray enumerates the second sequence, and the cast fails at position 2. The gain side is wired for the whole device, the gate side is not wired at all, and the exception leaves BuildAndRegisterIO in that state.

A wrong StoreSet is no better. ProcessIcon probably walks the sequence and attaches handlers as it goes. In that case an input that fails the first cast at position 2 leaves positions 0 and 1 attached already. I would have to read ProcessIcon to be sure, but a check that comes before the call makes the answer irrelevant.

The exception itself is also thin. A failed Cast reports the actual type and the target type. It gives neither the position in the collection nor the purpose of the target type, and it stops at the first failure. On a device with many inputs of similar types, that leaves the maintainer guessing, and a second wrong input appears only on the next attempt.

So I want to settle both types for the whole collection first, gather every mismatch, and wire only if there is none. CollectAnalogueInputs does the sorting for one type: it returns the inputs that match, in collection order, and adds a description for each one that does not. BuildAndRegisterIO calls it once for StoreSet and once for SelectionScope with the same list of mismatches, and ThrowIfMismatched then decides whether wiring goes ahead.

With the three inputs above, the StoreSet pass finds three matches and the SelectionScope pass finds two matches and one mismatch. ThrowIfMismatched throws before ProcessIcon is called. For a CompensatedSixteenInDeviceDriver, which derives from this class, the text reads "CompensatedSixteenInDeviceDriver cannot wire its analogue inputs: input 2 (MonitorInput) is not a SelectionScope, which gate status needs." If that input had neither type, it would be named twice, once for gain conditioning and once for gate status, because both facts have to be fixed.

A smaller option is to append ToList to each Cast and run both before ProcessIcon. That would cure the half-wired state, but it would still stop at the first bad input and keep the same message. Another option is OfType, which would silently skip unsuitable inputs. A skipped input would have no gain conditioning or would be absent from the logical OR, and nobody would be told, so that is worse than failing.

I keep InvalidCastException as the exception type. It is what a wrong input produces now, so any code that catches it continues to work, and only the timing and the text differ. It does require the System namespace to be imported. The driver is identified by GetType().Name, which gives the concrete class and not ControlLoader.

BatchBuildPartitionAndJoinDirectory is public, so its name, parameter and purpose have to stay. It can be called with any DeviceIOCollection, without the check in BuildAndRegisterIO. I therefore let it make its own check for SelectionScope alone and not for StoreSet, since the method never needed StoreSet. The registration itself moves to the private RegisterGateStatusFlags, which both paths share. That way BuildAndRegisterIO does not repeat a check it has just made.

For correct inputs the sequence of effects does not change. ProcessIcon still runs first with this driver as its argument, and the gate flags are still read afterwards, because GenerateResourceAndJoinDirectory is evaluated only inside RegisterGateStatusFlags. ProcessIcon still receives an IEnumerable of StoreSet in the same order. The one difference is that the sequence is now a finished list and not a lazy view over Inputs, which should not matter unless ProcessIcon keeps it and expects later additions to appear.

An empty analogue collection produces no mismatches, so ProcessIcon gets an empty sequence and the logical OR parameter gets an empty array, as now. A null entry is a corner case: Cast lets null through, and the gate step then fails with a NullReferenceException when it reads the flags. In the new code a null entry counts as a mismatch and is described with the word null as its type. That fits the rule that an entry which cannot be wired is reported with its position.

The guarantee has a limit that I want to state in the comments. The base registration has to come first because it builds the collection, so a failure still leaves the IO registered by the base class. What the check promises is that no analogue input has been given its gain-conditioning source and no gate flag has reached the logical OR parameter. Undoing the base registration would be a different and much larger matter, and nothing here suggests a way to do it.

A test should use a driver with one input that is a StoreSet but not a SelectionScope, and assert that InvalidCastException is thrown while no input has received a gain source. A second case with two wrong inputs should find both positions in the message, which pins down the zero-based numbering. A third should use only correct inputs and confirm that every gate flag reaches the logical OR parameter in input order. Finally, a direct call to BatchBuildPartitionAndJoinDirectory with inputs that are SelectionScope but not StoreSet should still succeed, so that the public method does not become stricter than it is.

@@ -1,10 +1,12 @@
 /*
  * Common driver base for the compensated stagebox devices. It gives them a device id ending in
  * ".Comp" and serves the operating level and auto pad parameters by id. Once the base class has
- * registered IO, it wires the analogue inputs: first it passes this driver as the
- * gain-conditioning source to every input's gain handlers, then it feeds each input's gate status
- * flag into the device's logical OR parameter. Analogue IO is created by a DialogList builder.
+ * registered IO, it wires the analogue inputs. It checks the types of all inputs before it wires
+ * any of them. Then it passes this driver as the gain-conditioning source to every input's gain
+ * handlers and feeds each input's gate status flag into the device's logical OR parameter.
+ * Analogue IO is created by a DialogList builder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,7 +40,8 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
-    /// Base for sender and receiver DanteDeviceDriver.
+    /// Base for sender and receiver DanteDeviceDriver. An analogue input of an unsuitable type
+    /// makes IO registration fail before any analogue input is wired.
     /// </summary>
     internal abstract class ControlLoader : PluginScope<CompensatedDeviceParameterId>, IProvidesAnalogueGainConditioning
     {
@@ -47,6 +50,10 @@
         /// device.
         /// </summary>
         internal const string containerLengthAndurlInstance = ".Comp";
+
+        // Uses of an analogue input, as worded in the message about unsuitable inputs.
+        private const string gainConditioningPurpose = "gain conditioning";
+        private const string gateStatusPurpose = "gate status";
 
         protected ControlLoader(
             DeviceDriverConstructionArgs constructionArgs,
@@ -99,28 +106,48 @@
 
         /// <summary>
         /// Base registration must run first, because the analogue collection read below comes from
-        /// what it builds.
+        /// what it builds. A failed input check therefore leaves the base registration in place,
+        /// but no analogue input has been wired at that point.
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
 
-            // Every analogue input must implement StoreSet here and, further down, be a
-            // SelectionScope. Any other input type makes the cast throw InvalidCastException while
-            // the sequence is enumerated.
+            // Every analogue input must be both a StoreSet and a SelectionScope. Both are checked
+            // for the whole collection before the first input is wired.
             DeviceIOCollection analogueIO = GetDeviceIOCollection(SubHostId.Analogue);
-            (analogueIO.Inputs.Cast<StoreSet>()).ProcessIcon(this);
-            BatchBuildPartitionAndJoinDirectory(analogueIO);
-        }
-
+            var mismatches = new List<string>();
+            IEnumerable<StoreSet> gainInputs =
+                CollectAnalogueInputs<StoreSet>(analogueIO, gainConditioningPurpose, mismatches);
+            IEnumerable<SelectionScope> gateInputs =
+                CollectAnalogueInputs<SelectionScope>(analogueIO, gateStatusPurpose, mismatches);
+            ThrowIfMismatched(mismatches);
+
+            gainInputs.ProcessIcon(this);
+            RegisterGateStatusFlags(gateInputs);
+        }
+
+        /// <summary>
+        /// Feeds the gate status flags of all inputs into the logical OR parameter. Throws
+        /// InvalidCastException, and registers nothing, if any input is not a SelectionScope.
+        /// </summary>
         public void BatchBuildPartitionAndJoinDirectory(DeviceIOCollection analogueIO)
         {
+            var mismatches = new List<string>();
+            IEnumerable<SelectionScope> gateInputs =
+                CollectAnalogueInputs<SelectionScope>(analogueIO, gateStatusPurpose, mismatches);
+            ThrowIfMismatched(mismatches);
+
+            RegisterGateStatusFlags(gateInputs);
+        }
+
+        private void RegisterGateStatusFlags(IEnumerable<SelectionScope> gateInputs)
+        {
             IEnumerable<LatchingFlagDeviceParameter> gateStatusNamesThisDevice =
-                analogueIO.Inputs.Cast<SelectionScope>()
-                    .SelectMany(input => input.GenerateResourceAndJoinDirectory);
-
-            // Each SelectionScope contributes one flag, so the array holds one entry per analogue
-            // input.
+                gateInputs.SelectMany(input => input.GenerateResourceAndJoinDirectory);
+
+            // The callers have checked every input, and each SelectionScope contributes one flag,
+            // so the array holds one entry per analogue input.
             BoolDeviceParameter<bool>[] gateStatusParameters = gateStatusNamesThisDevice.ToArray<BoolDeviceParameter<bool>>();
             // Find the logical or parameter that will go low if any gate signal goes low.
             var logicalOr =
@@ -129,6 +156,44 @@
             logicalOr.RegisterSwitchParameters(gateStatusParameters);
         }
 
+        /// <summary>
+        /// Returns the inputs that are of type TRole, in collection order. Each other input is
+        /// described in mismatches with its zero-based position.
+        /// </summary>
+        private static IEnumerable<TRole> CollectAnalogueInputs<TRole>(
+            DeviceIOCollection analogueIO, string purpose, ICollection<string> mismatches)
+            where TRole : class
+        {
+            var matchingInputs = new List<TRole>();
+            int position = 0;
+            foreach (object input in analogueIO.Inputs)
+            {
+                var matchingInput = input as TRole;
+                if (matchingInput != null)
+                {
+                    matchingInputs.Add(matchingInput);
+                }
+                else
+                {
+                    string typeName = input == null ? "null" : input.GetType().Name;
+                    mismatches.Add(string.Format("input {0} ({1}) is not a {2}, which {3} needs",
+                        position, typeName, typeof(TRole).Name, purpose));
+                }
+                position++;
+            }
+            return matchingInputs;
+        }
+
+        private void ThrowIfMismatched(List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot wire its analogue inputs: {1}.",
+                    GetType().Name, string.Join("; ", mismatches.ToArray())));
+            }
+        }
+
         protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
         {
             return new DialogList(Resources, DanteChannelRanges);
